When a silence event is played without a script context, the board state says the fight object is silenced but its view never does, even if the object is available by then. The view should still become silenced, so players see what the rules apply. No effect needs to play in that case.

Silencing lives in two places: ExecuteImmediate sets the flag in the synchronized state, and Execute sets IsSilenced on the view. The second half hangs entirely on the context read from ContextStack. When that is null, Execute goes straight to base.Execute and the view keeps its old value. The cause is that one condition guards two different things: the effect script, which really needs a context, and the flag, which only needs the fight object.

The context is null when the object could not be found while the context was being built. That probably happens earlier than Execute, so an object whose view appears in between is missed for good, although evt.ConcernedFightObject still identifies it. I therefore look the object up again at the moment Execute runs and set the flag if it is found. I considered building a fresh context there and playing the script too, but that context would not be on the stack, and scripts may probably rely on it being there. The lasting mismatch is the flag, so I limit the fix to that.

When a context exists, I keep using its isoObject rather than the lookup, so the ordinary path targets the same object as today. If the second lookup also finds nothing, there is no view to mark and Execute carries on quietly as it does now. The header comment and the comment in Execute both need to describe the new behaviour.

Take a silence event for object 42 with no context, where 42 can be found once Execute runs. Today its view stays at IsSilenced false; afterwards it is true, and no script plays. With a context for 42, IsSilenced becomes true both before and after the change. A test should pin down both of those, plus the case where 42 is still missing, which must pass through without an exception.

@@ -2,7 +2,8 @@
  * Marks a fight object as silenced in both the synchronized board state and its view.
  * ExecuteImmediate sets the state flag. Execute sets the view's IsSilenced and plays the Silenced
  * effect script in the context built by CreateScriptContext and read from
- * GameEventLogicExecutor.ContextStack.
+ * GameEventLogicExecutor.ContextStack. Without a context, Execute looks the fight object up again
+ * so that the view still follows the state, and plays no script.
  */
 using Pelnerix.OMG.Games.Data.Events;
 using Pelnerix.Core;
@@ -57,9 +58,18 @@
         protected override IEnumerator Execute(FightObjectSilencedEvent evt, GameEvent parent)
         {
             ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
-            // Without a context the view flag is not set and no script plays, but base.Execute
-            // still runs.
-            if (context != null)
+            if (context == null)
+            {
+                // The object may have become available since the context was requested. No script
+                // plays without a context, but the view must not contradict the board state.
+                Option<FightObject> lateFightObject = OmgMain.GetFightObject<FightObject>(evt.ConcernedFightObject);
+                if (lateFightObject.HasValue)
+                {
+                    FightObject silencedObject = lateFightObject.Value;
+                    silencedObject.IsSilenced = true;
+                }
+            }
+            else
             {
                 FightObject fightObject = (FightObject)context.isoObject;
                 fightObject.IsSilenced = true;
